When the Ghost King's countdown runs out, every ghost still on screen turns into a homing bullet in the same moment, and one sound covers them all. The player gets a single burst, and designers have no way to spread it out. Please add a setting, editable on the boss in the inspector, for the time between one ghost's conversion and the next. Each bullet released this way should aim at where the player is at that moment and have its own sound. Left at zero, the setting must keep the fight exactly as it is today.

Today removeGhosts does everything in one pass. It walks the whole ghosts list, kills each ghost whose object is still active, requests a homing bullet at the same position, turns it toward the player and copies the boss level onto it. Then it plays one sound if at least one bullet was made, and empties the list. All the bullets in a batch therefore start in the same call and aim at the same player position, so they arrive as one volley. None of this can be tuned: the loop has no notion of time between ghosts.

What I want is a pause between conversions that a designer can set per boss object. The bullet models and the after-image controller are already serialized fields on this class, so a serialized float beside them, GhostReleaseInterval, is the natural home. Its default is zero, and zero or below means the whole batch goes at once. A boss that has never had the value set should pick up that default, so existing scenes keep the burst.

For the timing I reuse ghostTimer rather than add a second countdown. It already has the meaning I need: it counts down, removeGhosts runs when it reaches zero, and zero or below is idle. If removeGhosts converts one ghost and finds others left, it can set the timer to the interval and be called again when that runs out. A tween delay per ghost would also work, but the pending conversions would then live in callbacks outside the ghosts list, and a ghost destroyed in the meantime would need checking there too.

Take six active ghosts. Under the present lines, the countdown ends and one call makes six homing bullets, plays one sound and leaves the list empty. With an interval of 10, the first call makes one bullet and one sound, leaves five ghosts in the list and sets the timer to 10. Five more calls follow, so the sixth bullet appears about 50 units after the first, and six sounds play in all. With the interval at zero, the new loop never stops early, so it gives the same six bullets and single sound as now.

Inactive ghosts need some care. Suppose the second of those six has already gone when the interval is 10. If each call simply took one entry, the second call would do nothing and the player would see a gap of 20 between the first two bullets. So the loop keeps going past inactive entries until it converts one, and everything it passed is dropped along with the converted ghost. If only inactive entries remain at the end, one last call drops them silently, because the sound still depends on a bullet having been made.

Setting the timer matters in a small way too. It is tempting to add the interval to whatever is left, to absorb the slight overshoot below zero. But with a very short interval and a long frame the sum could stay at or below zero, which counts as idle, and the remaining ghosts would never convert. Assigning the interval always leaves a positive value, so a tiny interval just means one ghost per update at worst.

addGhost can be called while a release is under way; the boss's attack actions call it as they spawn bullets. It sets the timer to 300, so the ghosts still waiting go back to the full wait together with the newcomer. That is the rule already in place before a release, where any new ghost delays the whole batch, and I prefer keeping it to tracking two batches at once. The comment there should say so, since a designer picking a long interval may run into it. Ghosts already converted are unaffected.

The conversion of a single ghost moves into its own method, convertGhost, so the loop is only about which ghosts go now and which wait. Because the player's position is read there, each staggered bullet aims at where the player is when it is made, not where the player was when the release began. That is most of the value of spreading them out.

One visible difference for anyone reading the public ghosts list is that, with an interval set, it empties gradually instead of in one step. Its comment needs to say that, and the comments on ghostTimer and Update need correcting, because removeGhosts can now run several times for one batch. The release itself does not look at the boss's state, so I expect it to carry on through damage or death in the same way as the conversion does now; that is worth watching in play with long intervals.

A test should pin the zero case first: several active ghosts, one expiry, all converted, one sound, list empty, timer left idle. Then, with a positive interval, it should check one conversion per expiry, an inactive ghost skipped without an extra wait, the aim following a player who moves between two conversions, and the timer back at 300 when a ghost is added partway through.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public List<Bullet> chains {get;set;} = new List<Bullet>();
 	/// <summary>
-	/// Ghost bullets waiting to be converted; only those still active when ghostTimer runs out
-	/// become homing bullets.
+	/// Ghost bullets waiting to be converted; only those still active when their turn comes become
+	/// homing bullets. During a staggered release the ones not yet converted stay in here.
 	/// </summary>
 	public List<Bullet> ghosts {get;set;} = new List<Bullet>();
 
@@ -104,6 +104,11 @@
 	[SerializeField] GameModel BulletHoming;
 	[SerializeField] GameModel BulletBoomerang;
 	[SerializeField] AfterImagerController AfterImager;
+	/// <summary>
+	/// Time between two ghosts of one batch turning into homing bullets, in the same unit as
+	/// ghostTimer. Zero or below converts the whole batch at once.
+	/// </summary>
+	[SerializeField] float GhostReleaseInterval = 0.0F;
 
 	public ObjectPool chainPool {get;set;}
 	public ObjectPool swordPool {get;set;}
@@ -118,6 +123,7 @@
 
 	/// <summary>
 	/// Countdown to ghost conversion; zero or below means idle, and addGhost restarts it at 300.
+	/// In a staggered release removeGhosts sets it to GhostReleaseInterval while ghosts remain.
 	/// </summary>
 	private float ghostTimer {get;set;}
 
@@ -137,35 +143,53 @@
 		this.chains.Clear();
 	}
 	/// <summary>
-	/// Each still-active ghost is killed and replaced at its position by a homing bullet from
-	/// homingPool, turned toward the player's current position and given the boss level; inactive
-	/// ghosts are just dropped.
+	/// Converts the ghosts whose turn has come: all active ones without a GhostReleaseInterval,
+	/// otherwise only the first active one, with the timer set again for the rest. Inactive ghosts
+	/// are just dropped.
 	/// </summary>
 	private void removeGhosts() {
+		var staggered = this.GhostReleaseInterval > 0.0F;
 		var addedHoming = false;
+		var handled = 0;
 		foreach (var ghost in this.ghosts) {
+			handled += 1;
 			if (ghost.gameObject.activeSelf == true) {
-				ghost.kill();
+				this.convertGhost(ghost);
 				addedHoming = true;
-				var homing = this.homingPool.request<Bullet>(GameManager.objectPoolParent);
-				var point = ghost.position;
-				homing.rotationZ = (GameManager.player.position - point).radZ();
-				homing.position = point;
-				homing.level = this.level;
+				if (staggered == true) {
+					break;
+				}
 			}
 		}
-		// The sound plays once per call, not once per ghost, and only if a homing bullet was made.
-		// Example: three active ghosts give three homing bullets and one sound.
+		// The sound plays once per call, and only if a homing bullet was made. Example: three
+		// active ghosts give one sound when converted at once, and three when staggered.
 		if (addedHoming == true) {
 			requestSE(0, 3);
 		}
-		// Cleared even when no ghost was active, so the next addGhost starts a fresh batch.
-		this.ghosts.Clear();
+		// Inactive ghosts passed on the way go too, so they never cost an interval of their own.
+		this.ghosts.RemoveRange(0, handled);
+		if (this.ghosts.Count > 0) {
+			// Assigned, not added: a sum that stayed at zero or below would leave the timer idle.
+			this.ghostTimer = this.GhostReleaseInterval;
+		}
+	}
+	/// <summary>
+	/// Kills the ghost and replaces it at its position by a homing bullet from homingPool, turned
+	/// toward the player's current position and given the boss level.
+	/// </summary>
+	private void convertGhost(Bullet ghost) {
+		ghost.kill();
+		var homing = this.homingPool.request<Bullet>(GameManager.objectPoolParent);
+		var point = ghost.position;
+		homing.rotationZ = (GameManager.player.position - point).radZ();
+		homing.position = point;
+		homing.level = this.level;
 	}
 	public void addGhost(Bullet ghost) {
 		this.ghosts.Add(ghost);
-		// Each added ghost restarts the full countdown, so a batch converts 300 after the last
-		// ghost joins, not the first.
+		// Each added ghost restarts the full countdown, so a batch starts converting 300 after the
+		// last ghost joins, not the first. One added during a staggered release holds back the
+		// ghosts still waiting in the same way.
 		this.ghostTimer = 300.0F;
 	}
 
@@ -708,8 +732,8 @@
 	}
 
 	/// <summary>
-	/// Counts ghostTimer down; removeGhosts runs once as it crosses zero, since the timer is no
-	/// longer positive after that.
+	/// Counts ghostTimer down; removeGhosts runs each time it reaches zero. The timer then stays
+	/// idle unless removeGhosts set it again for ghosts still waiting.
 	/// </summary>
 	protected override void Update() {
 		base.Update();
